The Special Thanks list on the credits screen comes from the core/credits text file, but that file only works if it is written as one tightly comma-separated line. A space after a comma shows up as leading whitespace on the name. A trailing comma or line break becomes a stray entry, and an empty file still prints a "Special Thanks" heading over a blank row. Writers should be able to list names one per line or separated by commas, with any spacing. Separately, the scroll should only end once every row of the built text has passed, however long the list is.

Today `Start` loads the credits file through `DAL.LoadTextFile("core/credits")` and splits it on commas only. Every piece goes into `_otherContributors` exactly as it comes out of the split, and the comment above the split says so. A file containing "Alex, Morgan" therefore yields "Alex" and " Morgan". With the right column aligned `UpperLeft`, the space shows as an indent on that name. A file ending in a newline, which most editors add by default, makes the last name carry a line break. That break then sits inside the paired row and pushes one column a line out of step with the other. This undoes exactly what `WriteToBothCredits` exists to prevent. An empty file gives one empty entry, so the heading "Special Thanks" is still written, followed by an empty row.

What I want is for the file to be treated as a plain list of names. Commas and line breaks both separate entries. Each entry is trimmed, and blank entries are dropped. If nothing is left, the Special Thanks section does not appear at all. A file that is already written as "A,B,C" produces exactly the same three entries as before, so existing content keeps working. The only visible difference for such files is that surrounding whitespace no longer reaches the screen.

For the split I use a static separator array holding ',', '\n' and '\r', together with `StringSplitOptions.RemoveEmptyEntries`. Including '\r' means Windows line endings do not leave carriage returns behind. `RemoveEmptyEntries` alone does not catch entries that are only spaces, such as the piece between ", ," or a line holding a single space. So after the split I trim each entry and add it only if its length is above zero. `StringSplitOptions` lives in `System`, which is already imported, so no new using is needed. I considered only trimming and keeping the comma-only split. That would still leave one-name-per-line files rendering as a single giant entry, and writing one name per line is the most natural way to maintain this list.

Omitting the section when the list is empty means moving the three spacer line breaks and the heading under the same condition as the pairing loop. If I only guarded the loop, an empty file would still end with a heading and blank space. The spacer must also go inside the guard; otherwise the last character sponsor would be followed by three empty rows for nothing.

The second half of the need is the rect height. The height comment says it allows one font-size line per entry plus 6 more. The formula adds the counts of the four hard-coded collections and `_otherContributors.Count`, plus 6. That count is not the number of rows in the text.

Each dev team member takes two rows. Every section adds three spacer rows and a heading row. The Special Thanks entries are paired two to a row. Counting the line breaks the current building code writes before the pairing loop gives 37. Five special-thanks names then add three more, so the text holds 40 line breaks and 41 rows. The current formula gives 4 + 3 + 4 + 2 + 5 + 6 = 24 lines. The rect is therefore far shorter than its text. Since `_rectCreditsLeft.height` is what the end check in `Update` compares against, the screen returns to the previous one while roughly the lower half of the credits is still on screen. Whether the label clips the overflow depends on the skin, but the early ending happens either way.

Now that the Special Thanks section can vanish and the number of entries no longer matches the raw comma count, the height should come from the text itself. I add a small private helper that counts rows as one plus the number of '\n' characters in a string. I apply it to `_creditsLeft`. Both columns receive every line break through `WriteToBothCredits`, so the left text has the same row count as the right. The six spare lines stay as margin, and the unit stays `fontSize` per line, matching what the code already uses. I thought about measuring with the label style's own height calculation, but that depends on font state at `Start` time. A plain row count is predictable and easy to reason about, so I keep the existing unit and fix only the count.

Worked through with the five-name file above, written as "Alex, Morgan, Riley, Quinn, Avery" plus a trailing newline: the old code creates five entries, four of them with a leading space and the last with a trailing line break. The left column gets three names and the right two. The final row's break sits inside "Avery", so the last row spills. The height is 24 times `fontSize`. With the new lines, the five names are clean and fill three rows, and the text has 41 rows. The height becomes 47 times `fontSize`, so the scroll keeps going until the whole block has moved off the top.

With an empty file, the old code writes "Special Thanks" and one empty row, with a height of 20 lines. The new code writes no section at all; the text ends after the character sponsors' trailing break at 33 rows, giving 39 lines of height.

Edge cases I care about: a file that is only commas and whitespace behaves like an empty file. A name containing inner spaces, like a full name, keeps them, because `Trim` only touches the ends. An odd count still leaves the last right cell empty, since the pairing loop is unchanged. A file using semicolons or some other separator is still a single entry, as today; I am not widening the format beyond commas and line breaks. `_creditsRight` starts out null, but string concatenation in C# treats that as empty, and I only count rows on `_creditsLeft`, which always starts with "Development Team".

Other places need touching only for comments. The comment above the split must now describe trimming and dropping blanks instead of "kept exactly as split". The height comment must say it counts rows of the built text. The comment in `Update` about ending when the bottom reaches y 0 is now actually true, and I reword it slightly to say every row has scrolled past. Callers are unaffected: the game setup only adds the screen and assigns `Background`, and GUIState only registers it. The public `ScrollSpeed` and `Background` fields and the overridden button handlers stay as they are.

A test should pin down three things. First, "A, B ,C\n" gives exactly the entries A, B and C. Second, a file of "\n, ,\r\n" gives no entries and no Special Thanks heading. Third, the rect height equals the built text's row count plus six, times the font size. For the default hard-coded lists and five names, that is 47 lines.

@@ -21,6 +21,9 @@
 	
 	public float ScrollSpeed = 1f;
 	
+	// Characters that separate entries in the credits file: commas or line breaks.
+	private static readonly char[] CreditsSeparators = new char[] {',', '\n', '\r'};
+	
 	void Start () {
 		
 		// Starts just below the screen so the text scrolls up into view.
@@ -53,11 +56,14 @@
 		
 		_otherContributors = new List<string>();
 		string creditsText = DAL.LoadTextFile("core/credits");
-		// Entries are kept exactly as split, including spaces and line breaks. An empty file still
-		// yields one empty entry.
-		string[] contributors = creditsText.Split(new char[] {','});
+		// Entries may be separated by commas or line breaks. Each entry is trimmed, and blank
+		// entries (from an empty file, a trailing comma or blank lines) are dropped.
+		string[] contributors = creditsText.Split(CreditsSeparators, StringSplitOptions.RemoveEmptyEntries);
 		foreach (string contributor in contributors) {
-			_otherContributors.Add(contributor);
+			string name = contributor.Trim();
+			if (name.Length > 0) {
+				_otherContributors.Add(name);
+			}
 		}
 		
 		
@@ -99,26 +105,29 @@
 			WriteToBothCredits("\n");
 		}
 		
-		WriteToBothCredits("\n\n\n");
-		
-		_creditsLeft += "Special Thanks";
-		WriteToBothCredits("\n\n");
-		
-		// Pairs entries, even index on the left and odd on the right. Five entries give three
-		// rows, with the last right cell empty.
-		for (int i = 0; i < _otherContributors.Count; i += 2) {
-			_creditsLeft += _otherContributors[i];
-			if (i + 1 < _otherContributors.Count) {
-				_creditsRight += _otherContributors[i + 1];
+		// The Special Thanks section, including its spacing, only appears when the credits file
+		// lists at least one name.
+		if (_otherContributors.Count > 0) {
+			WriteToBothCredits("\n\n\n");
+			
+			_creditsLeft += "Special Thanks";
+			WriteToBothCredits("\n\n");
+			
+			// Pairs entries, even index on the left and odd on the right. Five entries give three
+			// rows, with the last right cell empty.
+			for (int i = 0; i < _otherContributors.Count; i += 2) {
+				_creditsLeft += _otherContributors[i];
+				if (i + 1 < _otherContributors.Count) {
+					_creditsRight += _otherContributors[i + 1];
+				}
+				WriteToBothCredits("\n");
 			}
-			WriteToBothCredits("\n");
 		}
 		
 		float fontSize = GUIState.GuiSkin.label.fontSize;
-		// Height allows one font-size line per entry plus 6 more.
-		float totalLines = _devTeam.Count + _businessPartners.Count + 
-			               _businessContributors.Count + _characterContributors.Count + 
-			               _otherContributors.Count + 6;
+		// Height allows one font-size line per row of the built text plus 6 more. Both columns
+		// share every line break, so the left column's row count holds for both.
+		float totalLines = CountRows(_creditsLeft) + 6;
 		float height = (totalLines) * fontSize;
 		_rectCreditsLeft = new Rect(GUIState.ViewPort.x, 
 		                           _yPos, 
@@ -140,7 +149,7 @@
 		_rectCreditsLeft.y = _yPos;
 		_rectCreditsRight.y = _yPos;
 		
-		// Ends once the bottom of the text reaches y 0.
+		// Ends once the bottom of the text reaches y 0, that is once every row has scrolled past.
 		if (_yPos + _rectCreditsLeft.height <= 0) {
 			Skip();
 		}
@@ -167,6 +176,19 @@
 	private void WriteToBothCredits(string in_value) {
 		_creditsLeft += in_value;
 		_creditsRight += in_value;
+	}
+	
+	/// <summary>
+	/// Counts the rows in the given text: one more than the number of line breaks.
+	/// </summary>
+	private int CountRows(string in_text) {
+		int rows = 1;
+		foreach (char c in in_text) {
+			if (c == '\n') {
+				rows++;
+			}
+		}
+		return rows;
 	}
 	
 	/// <summary>
